When a profile package is imported under a different name, the suggested sample folder keeps the package's old name. The training invoices then end up in a folder that no longer matches the profile unless the user corrects the path by hand. The suggestion should follow the name for as long as the user has not entered a sample folder of their own; a blank name leaves it alone. Browsing for any of the three folders should also open where that field already points, or else next to a folder the user has already entered, instead of ignoring what the dialog knows.

The manifest constructor writes the package's profile name into NameBox and, on the next line, fills SamplesBox with DefaultSampleFolder for that same name. From then on the two boxes have nothing to do with each other. A text change only leads to UpdateState, so a rename is checked but never reaches the sample folder, although that path was derived from the name in the first place.

Take a package whose profile is called Lieferant A, and assume the sanitizing step leaves that name as it is. The sample folder starts as AutoZUGFeRD/Trainingsbeispiele/Lieferant A below the user's documents. If the user types Lieferant B, the present code leaves the folder ending in Lieferant A, and importing hands over a profile and a folder that disagree. With the new behaviour the folder ends in Lieferant B as soon as the name does.

This matters most when somebody imports the same package twice under two names. Both imports then suggest one folder, and their training invoices probably get mixed. Nothing in the dialog points that out, because the path itself looks perfectly reasonable.

The difficult part is knowing when the suggestion may be replaced. A path the user typed or picked must never be overwritten by a later rename. The obvious approach is a flag that marks changes made by the code, set before the box is written and cleared afterwards. I don't trust it here: Avalonia raises TextChanged after the assignment has returned, so the flag would already be cleared when the handler runs, and the dialog would take its own suggestion for user input.

Comparing values avoids the timing question. The window remembers the text it last suggested, and the sample folder counts as a suggestion exactly while SamplesBox still holds that text. I read the remembered value back from the box instead of keeping the computed string, so any adjustment the control makes to its text can't make the comparison fail.

The following should only run when the name box is the source of the change. Otherwise there is an awkward case: the user enters a folder of their own, renames the profile, and then deliberately types the earlier suggestion back. If every text change triggered the update, that path would jump to the new name at once. With the check on the event source it stays, at least until the name changes again. I use the event's Source and not the sender, because it identifies the raising box wherever the handler is attached.

The constructor's own assignment to NameBox also produces a text change. I therefore remember the name the suggestion belongs to and do nothing when the entered name is still the same. The initial suggestion remains precisely what DefaultSampleFolder returns for the manifest's name, and a trailing space typed after the name causes no needless rewrite.

A blank name needs a decision too. Someone who clears the box before typing a new name passes through an empty value, and a folder suggested for nothing would be either the shared parent or whatever the sanitizer makes of an empty string. Keeping the previous suggestion is calmer: Lieferant A stays in the path while the box is empty, and the first character of the new name moves it on.

The Browse handler has the same blind spot. It passes the picker a title and AllowMultiple, and nothing about the text already in the box. A user who wants to adjust a long path has to navigate there again, and someone choosing an output folder right after the input folder gets no help from that choice. FolderPickerOpenOptions accepts a SuggestedStartLocation, so the dialog can pass on what it knows without changing how a result is taken over.

A field's own text comes first. The suggested sample folder will often not exist yet, so I walk up from it to the nearest folder that does, which is usually somewhere in the documents folder. If the field is empty, the next best hint is a folder entered in another field, and there I start from its parent. With D:\Belege\Eingang as input and an empty output, the present code gives the picker no start location, whereas the new code proposes D:\Belege, provided it exists. Opening inside Eingang itself would make it too easy to confirm the input folder as the output folder.

The untouched sample suggestion must not serve as that hint. The user didn't enter it, and using it would pull every first browse into the documents folder, even though the platform may have a better idea, such as the last folder used. When no field offers anything usable, the start location is therefore null and the picker decides for itself as it does today. Relative text is skipped as well, since it would be resolved against the program's working directory, which means nothing to the user.

Two limits are acceptable to me. Walking up can end at a drive root if only the root exists; that is still closer to the entered path than an arbitrary place. And checking for existence touches the disk on the UI thread, so an unreachable network share can delay the picker briefly, but only after a click on Browse and not on every keystroke. While I am in this handler, the nested tag conditions become one switch expression with the same mapping: input, output, and every other string for the samples.

Callers keep compiling, since both constructors and FillForScreenshot keep their signatures. The application builds this window for a screenshot and fills it with three explicit paths; the sample path there ends in Beispiele, so it doesn't match the suggestion and no name event replaces it. What a caller can notice is that after a rename the sample folder in Result carries the new name, which is the purpose. It still has to be checked that the markup connects NameBox to OnInputChanged, though the header comment says each text change is handled.

A test should pin down the sequence around the name: a rename moves the suggestion, clearing the name keeps it, and a folder entered by hand survives any later rename. It has to let the dispatcher run between steps, because the text events arrive late. For browsing, the cases worth having are an existing folder, a missing folder below an existing one, an empty field beside a filled one, and an empty field when only the untouched suggestion is present, which must yield no start location.

@@ -5,6 +5,9 @@
  * ProfilePackage.Problems. The resulting localized messages are shown, and Import stays enabled
  * only when none remain. Import checks again, stores Result and closes with true, while Cancel
  * closes with false.
+ *
+ * The suggested sample folder follows the profile name until the user enters another folder. The
+ * folder picker opens where its box points, or else beside a folder entered in another box.
  */
 using System;
 using System.Linq;
@@ -18,15 +21,31 @@
 public partial class ProfilePackageImportWindow : Window
 {
 	/// <summary>
-	/// Keeps UpdateState idle until the constructor has filled the boxes; the parameterless
-	/// constructor leaves it false, so no validation runs there.
+	/// Keeps UpdateState and FollowProfileName idle until the constructor has filled the boxes; the
+	/// parameterless constructor leaves it false, so neither does anything there.
 	/// </summary>
 	private bool _ready;
 
 	/// <summary>
+	/// The profile name that the current sample folder suggestion was made for.
+	/// </summary>
+	private string _suggestedName = string.Empty;
+
+	/// <summary>
+	/// The sample folder last suggested by the dialog itself, as SamplesBox holds it.
+	/// </summary>
+	private string? _suggestedSamples;
+
+	/// <summary>
 	/// Stays null unless Import passes validation.
 	/// </summary>
 	public ProfilePackageInstall? Result { get; private set; }
+
+	/// <summary>
+	/// True while SamplesBox still holds the dialog's suggestion. The texts are compared because
+	/// TextChanged arrives too late for a flag set around the assignment.
+	/// </summary>
+	private bool SamplesAreSuggested => SamplesBox.Text == _suggestedSamples;
 
 	public ProfilePackageImportWindow()
 	{
@@ -39,6 +58,8 @@
 		PackageText.Text = UIStrings.Format("WindowProfilePackageInfo", manifest.ProfileName, manifest.SampleCount, manifest.ConfirmedCount, manifest.CreatedAt.ToString("yyyy-MM-dd HH:mm"), manifest.AppVersion);
 		NameBox.Text = manifest.ProfileName;
 		SamplesBox.Text = DefaultSampleFolder(manifest.ProfileName);
+		_suggestedName = Options().Name;
+		_suggestedSamples = SamplesBox.Text;
 		TasksText.Text = UIStrings.Format("WindowProfilePackageTasks", profile.Tasks.Count);
 		// Hides the tasks note when the profile has no tasks.
 		TasksText.IsVisible = profile.Tasks.Count > 0;
@@ -51,6 +72,21 @@
 		// For example Documents/AutoZUGFeRD/Trainingsbeispiele/ followed by the sanitized profile
 		// name.
 		return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AutoZUGFeRD", "Trainingsbeispiele", Placeholders.SanitizeFileName(name));
+	}
+
+	private static string? NearestExistingFolder(string? path)
+	{
+		// Relative text would be resolved against the working directory, so it counts as no folder.
+		if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathFullyQualified(path))
+		{
+			return null;
+		}
+		string? folder = path;
+		while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+		{
+			folder = System.IO.Path.GetDirectoryName(folder);
+		}
+		return folder;
 	}
 
 	public void FillForScreenshot(string input, string output, string samples)
@@ -75,6 +111,19 @@
 		};
 	}
 
+	private void FollowProfileName()
+	{
+		string name = Options().Name;
+		// A blank name keeps the last suggestion, and a folder entered by the user is never replaced.
+		if (!_ready || !SamplesAreSuggested || name.Length == 0 || name == _suggestedName)
+		{
+			return;
+		}
+		SamplesBox.Text = DefaultSampleFolder(name);
+		_suggestedName = name;
+		_suggestedSamples = SamplesBox.Text;
+	}
+
 	private void UpdateState()
 	{
 		if (_ready)
@@ -89,6 +138,11 @@
 
 	private void OnInputChanged(object? sender, TextChangedEventArgs e)
 	{
+		// Only a new name moves the suggestion; typing an earlier suggestion back leaves it alone.
+		if (ReferenceEquals(e.Source, NameBox))
+		{
+			FollowProfileName();
+		}
 		UpdateState();
 	}
 
@@ -100,26 +154,19 @@
 		{
 			return;
 		}
-		TextBox box;
-		if (!(tag == "input"))
-		{
-			if (tag == "output")
-			{
-				box = OutputBox;
-			}
-			else
-			{
-				box = SamplesBox;
-			}
-		}
-		else
-		{
-			box = InputBox;
-		}
-		TextBox textBox = box;
+		TextBox textBox = tag switch
+		{
+			"input" => InputBox,
+			"output" => OutputBox,
+			_ => SamplesBox
+		};
+		string? start = StartFolder(textBox);
+		// Without a start location the picker decides for itself where to open.
+		IStorageFolder? startLocation = start == null ? null : await StorageProvider.TryGetFolderFromPathAsync(start);
 		string? text = (await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
 		{
 			Title = UIStrings.Get("WindowProfilePackageBrowse"),
+			SuggestedStartLocation = startLocation,
 			AllowMultiple = false
 		})).FirstOrDefault()?.TryGetLocalPath();
 		// A cancelled picker or a folder without a local path leaves the box unchanged.
@@ -129,6 +176,31 @@
 		}
 	}
 
+	private string? StartFolder(TextBox box)
+	{
+		string? own = NearestExistingFolder(box.Text?.Trim());
+		if (own != null)
+		{
+			return own;
+		}
+		foreach (TextBox other in new TextBox[] { InputBox, OutputBox, SamplesBox })
+		{
+			// An untouched suggestion says nothing about where the user keeps the invoices.
+			if (other == box || (other == SamplesBox && SamplesAreSuggested))
+			{
+				continue;
+			}
+			// Starts beside the other folder, so that it is not picked a second time by accident.
+			string text = System.IO.Path.TrimEndingDirectorySeparator(other.Text?.Trim() ?? string.Empty);
+			string? parent = NearestExistingFolder(System.IO.Path.GetDirectoryName(text));
+			if (parent != null)
+			{
+				return parent;
+			}
+		}
+		return null;
+	}
+
 	private void OnImportClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
 	{
 		ProfilePackageInstall profilePackageInstall = Options();
